The half statistics screen prints every figure for both sides in whatever colour the layout gives it, so the viewer has to compare each pair of numbers to see who is ahead. The screen is only up briefly, which makes that slow going. Let a layout opt in to having the higher figure of each pair stand out in a colour chosen in the Inspector. Level figures should stay as they are, and fouls should be left out, since more of them is no advantage. Layouts that do not opt in must look exactly as they do today.

The stat labels only ever receive a string here. The away save label, for instance, gets `uSave` through `string.Format` and nothing about its appearance is touched. PlayScene calls `SetUpText` and then waits for the setup tasks, so no step compares the two sides. The numbers are right, but the comparison, which is the point of a two-column stats screen, is left entirely to the viewer.

I want the emphasis to be a property of the layout, not a global rule. The labels belong to the layout, and so do their normal colours, so the switch and the colour sit next to the other serialized references. The switch, `_IsEmphasizeLead`, defaults to false. A layout saved before this field exists has no value for it and takes that default, so it keeps its look. The colour starts as yellow, which is only a starting point for whoever turns the option on. I prefer this to hard-coding a colour, because I cannot know which one reads well on each background.

The comparison has to use the statistics themselves, not the label text. Parsing the labels back would be fragile: possession carries a percent sign and shots carry a bracketed second number. So a separate step takes `teamStats` for `dispLeft` and `dispRight` and compares the raw values. That keeps `SetUpText` purely about wording, and PlayScene runs the new step straight after it. The canvas is still invisible at that point, so the viewer never sees a label change colour. There is nothing to wait for, so it does not need to join the task list.

Tackles need care, because the label shows `uTackle` plus `uChasing`, not `uTackle` alone. The comparison must use the same sum, or the wrong side could light up. With 3 tackles and 2 chases at home against 4 tackles and 0 chases away, the labels read 5 and 4. Comparing `uTackle` alone would colour the away 4, while comparing the sums colours the home 5, which is what the viewer expects. Shots are compared on the total, `uShoot`, since that is the leading number on the label, and the on-target count does not break a tie.

Fouls are the one pair I leave out. A higher count there is not an achievement, and colouring it like a lead would mislead; colouring the lower one would give the same colour two meanings on one screen. Saves are more debatable, as many saves can also mean many shots faced, but they are still something a side has done, so I keep them in.

Take shots of 12 against 7 and saves of 4 against 4. Today all four labels keep their layout colours. With the option on, only the home shots label changes, and both save labels are left alone because equal values return early. With the option off, the new step is not called at all and the result is the same as now. The same early return covers a match where both sides are on zero.

When a label is recoloured I keep its own alpha and replace only the red, green and blue. The screen has a tween manager, and some of its tweens may fade labels in; taking the alpha of the chosen colour could make a label that should start transparent appear at once. If a tween drives the full colour of a stat label it would override the emphasis, so that still has to be checked in a layout before it opts in. The helper takes its values as float, which accepts whichever integer type the statistics use and is exact for counts of this size.

A test should pin down that a disabled option leaves every label colour untouched, that the higher side alone is recoloured whichever side that is, and that level pairs and fouls never change. It should also include the tackle case above, and a label with alpha 0 that still has alpha 0 afterwards.

@@ -3,7 +3,8 @@
  * (MatchDataManager.dispLeft and dispRight), reading all figures from MatchDataManager.resultInfo
  * and startInfo. Init runs the base setup and the countdown LWF creation side by side. PlayScene
  * refreshes the result data, builds the match info header and both scorer lists while filling the
- * stat texts, and keeps the canvas invisible until that work ends. It then starts tweens, a sound
+ * stat texts, optionally colouring the higher figure of each pair, and keeps the canvas
+ * invisible until that work ends. It then starts tweens, a sound
  * effect, the scorer scroll animations and a countdown that appears near the end of the display
  * time. The _IsClick flag is shared by the tap, time and back-key paths, so the scene change is
  * raised at most once.
@@ -92,6 +93,15 @@
         /// </summary>
         [SerializeField]
         private TweenManager _TweenManager;
+
+        /// <summary>
+        /// When on, the higher figure of each stat pair is shown in _ColorLead; off keeps the
+        /// colours of the layout.
+        /// </summary>
+        [SerializeField]
+        private bool _IsEmphasizeLead = false;
+        [SerializeField]
+        private Color _ColorLead = Color.yellow;
 
         #endregion 参照
 
@@ -324,6 +334,43 @@
             _TextAwaySave.text = string.Format("{0}", MatchDataManager.resultInfo.teamResultInfo[(int)MatchDataManager.dispRight].teamStats.uSave);
         }
 
+        /// <summary>
+        /// 優勢な側のテキストを強調
+        /// </summary>
+        private void EmphasizeLead()
+        {
+            var home = MatchDataManager.resultInfo.teamResultInfo[(int)MatchDataManager.dispLeft].teamStats;
+            var away = MatchDataManager.resultInfo.teamResultInfo[(int)MatchDataManager.dispRight].teamStats;
+
+            // Fouls are left out on purpose: a higher count there is no advantage.
+            SetLeadColor(_TextHomePossesion, _TextAwayPossesion, home.uPossession, away.uPossession);
+            SetLeadColor(_TextHomeShoot, _TextAwayShoot, home.uShoot, away.uShoot);
+            SetLeadColor(_TextHomeCK, _TextAwayCK, home.uCK, away.uCK);
+            SetLeadColor(_TextHomeFK, _TextAwayFK, home.uFK, away.uFK);
+            SetLeadColor(_TextHomePass, _TextAwayPass, home.uPass, away.uPass);
+            SetLeadColor(_TextHomeCross, _TextAwayCross, home.uCross, away.uCross);
+            SetLeadColor(_TextHomePassCut, _TextAwayPassCut, home.uPasscut, away.uPasscut);
+            // Same sum as the tackle labels show.
+            SetLeadColor(_TextHomeTackle, _TextAwayTackle, home.uTackle + home.uChasing, away.uTackle + away.uChasing);
+            SetLeadColor(_TextHomeSave, _TextAwaySave, home.uSave, away.uSave);
+        }
+
+        /// <summary>
+        /// 値が大きい側のテキスト色を変更（同値なら変更なし）
+        /// </summary>
+        private void SetLeadColor(Text textHome, Text textAway, float valueHome, float valueAway)
+        {
+            if (valueHome == valueAway)
+            {
+                return;
+            }
+            Text textLead = valueHome > valueAway ? textHome : textAway;
+            // The label keeps its own alpha so that a fade on it is not disturbed.
+            Color color = _ColorLead;
+            color.a = textLead.color.a;
+            textLead.color = color;
+        }
+
         #endregion セットアップ
 
         protected override System.Collections.IEnumerator PlayScene()
@@ -342,6 +389,10 @@
 
             // テキスト情報
             SetUpText();
+            if (_IsEmphasizeLead)
+            {
+                EmphasizeLead();
+            }
             // SetUpText runs synchronously while the two coroutines proceed, and the wait here
             // covers only those coroutines.
             yield return WaitEndTask();
